Check boxes and radio groups use the state name "Off" for the unchecked appearance and for "nothing selected". Nothing stops a caller from also using "Off" as a check box's OnValue or as a radio option's export value. When that happens, the on appearance is lost and the field can never be stored as checked or selected. A checked box with OnValue "Off" comes out unchecked.

A check box should treat "Off" like a missing OnValue and fall back to "Yes". A radio group with an option exporting "Off" should be rejected with an error that names the field, instead of silently producing a broken form.

Both button emitters build an /AP /N dictionary with two keys: the on state name and the literal "Off". In the check box, the on name is onValue, which falls back to "Yes" only when OnValue is null or empty. In the radio group, each kid uses option.ExportValue as its on key. Both use collection-initializer indexer syntax, so if the on name equals "Off" the second entry assigns the same key again. The off reference probably replaces the on reference, leaving a one-entry /N dictionary.

The state name is also the value. For a check box with OnValue "Off" and Checked true, asName is onValue, so /AS, /V and /DV all become /Off. The /N dictionary holds only the off appearance. A viewer shows an unchecked box and reads the value back as unchecked, so the caller's Checked flag is lost. Under the new rule the same input gives onValue "Yes", /N with both Yes and Off, and /AS /V /DV /Yes.

For a radio group with options "Off" and "On" and SelectedValue "Off", the selection check matches the first option, so selected is "Off". That kid gets /AS /Off and a /N holding only the off appearance, and the parent gets /V /Off and /DV /Off. This is indistinguishable from no selection at all, and the option can never be shown as chosen.

The two fields need different remedies. For a check box, the on state name is internal: no other widget shares it, and "Yes" is already the fallback for an unusable OnValue. Extending that fallback to "Off" matches what an empty OnValue does today. A radio export value is different, because it is the form data the group produces and what a submit would carry. Renaming it silently, say to "Off1", would change the data without the caller knowing. Dropping the option would change the layout. Rejecting the group with an ArgumentException that names the field is the honest choice.

The rejection has to happen before store.Reserve is called for the parent. If it happened inside the kid loop, some kids would already be in the store and the reserved parent number would never be filled. That would leave dangling references even if the caller caught the exception. So I validate all options in a separate pass right after the flags, before the selection is computed. The selection logic then stays as it is. Once no option can be "Off", a SelectedValue of "Off" simply fails to match and yields /Off, as it already does today for any unknown value.

Both places share one small predicate that does an ordinal comparison against "Off". The existing selection code compares export values ordinally and case-sensitively, and PDF names are case-sensitive, so an option "off" is a distinct state from /Off and remains allowed. The predicate accepts null so the radio check needs no separate null handling. The check box condition keeps IsNullOrEmpty first, so the compiler still knows OnValue is non-null in the else branch. I update the check box comment to cover the new fallback and note at the kid's /AP key why the two keys can no longer collide.

For callers, the only observable changes are these two cases. A check box with OnValue "Off" now writes /Yes states. A radio group containing an "Off" export value now throws instead of returning a reference. The form-field loop is the only caller of EmitRadioGroupField, so the exception would surface from document building. Every other input produces exactly the same dictionaries as before.

Tests should pin down three things. A check box with OnValue "Off" and Checked true should have /AS, /V and /DV of /Yes and two /N entries. An unchecked one should keep /Off. A radio group with an "Off" option should throw ArgumentException and leave the store without a reserved, unset parent. A group with the option "off" in lower case should still emit normally, with that kid's /N keyed "off" next to "Off".

@@ -168,8 +168,12 @@
         }
 
         // An empty or null OnValue falls back to "Yes". This name is both the key of the on
-        // appearance and the state written to /AS, /V and /DV when checked.
-        string onValue = string.IsNullOrEmpty(options.OnValue) ? "Yes" : options.OnValue;
+        // appearance and the state written to /AS, /V and /DV when checked. "Off" also falls back
+        // to "Yes": as an on state it would overwrite the off appearance under /AP /N, and a
+        // checked box would be written as /Off and read back as unchecked.
+        string onValue = string.IsNullOrEmpty(options.OnValue) || IsReservedOffState(options.OnValue)
+            ? "Yes"
+            : options.OnValue;
         // Example: OnValue "Agree" and Checked true give /AS /V /DV all /Agree; Checked false
         // gives /Off for all three.
         string asName = options.Checked ? onValue : "Off";
@@ -460,6 +464,14 @@
     }
 
     /// <summary>
+    /// Whether a button state name is the reserved off state. Every check box and radio widget
+    /// keys its off appearance as /Off, so an on state of that name would share the key and
+    /// could never be shown or stored as selected.
+    /// </summary>
+    private static bool IsReservedOffState(string? stateName) =>
+        string.Equals(stateName, "Off", StringComparison.Ordinal);
+
+    /// <summary>
     /// Emits a radio group as one field dictionary (<c>/FT</c> <c>/Btn</c> +
     /// <c>/Ff</c> + <c>/T</c> + <c>/Kids</c> + <c>/V</c> + <c>/DV</c>) with widget Kid
     /// dictionaries on the page's <c>/Annots</c>. Each Kid carries a two-state
@@ -486,6 +498,20 @@
         if (group.Required)
         {
             ff |= FfRequired;
+        }
+
+        // An export value of "Off" would collide with the off appearance of its own kid and with
+        // the /V /Off that means "nothing selected", so such an option could never be chosen.
+        // Unlike the check box, an export value cannot be renamed without changing the form data,
+        // so the group is rejected before anything is reserved in the store.
+        foreach (RadioOption option in field.Options)
+        {
+            if (IsReservedOffState(option.ExportValue))
+            {
+                throw new ArgumentException(
+                    $"Radio group '{field.Name}' has an option with the export value \"Off\", which is reserved for the unselected state.",
+                    nameof(field));
+            }
         }
 
         // The selection counts only if it matches an export value exactly (ordinal,
@@ -532,6 +558,8 @@
                 {
                     ["N"] = new PdfDictionary
                     {
+                        // Cannot be "Off" (rejected above), so the on and off appearances keep
+                        // separate keys.
                         [option.ExportValue] = onRef,
                         ["Off"] = offRef,
                     },
